The field keys in MethodImplDv are each written out twice, once in the property getter and once in the static constructor that fills the matching column name. The entity name "IES.V037_METH_IMPL_DV" is repeated in the same way across the default constructor, Create and Find. Only comments ask people to keep the copies equal, so a key corrected in one place compiles cleanly and leaves property reads and column-based queries on different fields. Each key and the entity name should be stated once in the code. Callers must see no difference: same keys, same entity, same types.

This class ties typed properties to fields by string key, and today every one of those strings exists in two copies. The DateBegin getter passes "DATEBEG" to FieldAccessor.GetField, and the static constructor separately builds DateBeginColumn from new FieldName("DATEBEG"). The same holds for the other six fields. Nothing connects the two copies except their spelling.

The code already knows this is fragile. The header says the column names must match the getters' keys, the MethImplDvId getter carries a comment saying its key must equal MethImplDvIdColumn, and the summary on the static constructor warns that renaming one side alone splits reads from column-based queries. Three comments guarding one rule is a good sign that the rule belongs in the code, where the compiler can help with it.

The entity name has a milder form of the same problem. "IES.V037_METH_IMPL_DV" is a literal in the default constructor, in both branches of Create and in both branches of Find, so five times in code. If one of them drifted, creating without a session and creating with one would address different entities, and the cast to MethodImplDv would at best fail at run time.

My plan is to give the class one private constant per field key and one for the entity name, and to have the getters, the static constructor, the default constructor, Create and Find all refer to them. A misspelt constant name is then a compile error, whereas a misspelt literal is a silent mismatch.

I considered letting the getters take their key from the column objects, so that DateBegin would read through DateBeginColumn. That would also leave a single source, but it depends on how FieldName hands back its text and on GetField accepting it, neither of which I can settle from these lines. It would also put the property reads at the mercy of the column members, which would matter if any of them can be reassigned. Constants avoid both questions, because GetField and FieldName go on receiving exactly the strings they receive now.

I also considered folding the getters into one generic helper that reads a key and casts to a type parameter. I am leaving that out. Each getter casts straight to its concrete type, and routing that through a type parameter could change how the conversion is resolved, depending on what GetField is declared to return. The comment on Parameter promises an InvalidCastException for a field of the wrong type, and I want that promise to rest on the same cast as before. The duplication that hurts is in the keys, not in the shape of the getters.

They should be const rather than static readonly. The default constructor passes the entity name to its base constructor, and either kind would be legal there, but a const has no initialisation order to think about next to an explicit static constructor. Its value is folded in where it is used, so the calls carry the same strings as today. Constants are also not instance state, so the class being marked Serializable does not bring them into the stored form.

Take DateBegin as an example. Today the getter asks for "DATEBEG" and DateBeginColumn is built from "DATEBEG". With the constant in place both still get "DATEBEG", so nothing moves. Now suppose the field is renamed to "DATE_BEGIN" and someone changes only the getter: under the present lines the property reads "DATE_BEGIN" while the column still says "DATEBEG", and the compiler has no objection. Under the new lines the person changes the value of DateBeginKey, and both the property and the column follow to "DATE_BEGIN".

Create behaves the same way. Calling it with no arguments today runs EntityFactory.GetEntity with "IES.V037_METH_IMPL_DV" and true, and passing a session goes to EntityLoader with that session and the same name. Afterwards the arguments are identical in both branches, and Find keeps its split between EntityCreator and EntityFinder. The signatures, the default values and the casts stay as they are, so callers need no change.

The spelling of the keys deserves care while I move them. Most are upper case, but "Parameter" is mixed case and "V037MethImplDvID" ends in a capital ID although the property ends in Id. It is tempting to tidy these once they sit side by side, and I must not, since the lookup may well be case sensitive. The constants take the literals character for character, and their own names follow the properties. I keep them private because outside code already has the column members to work with. The class is partial, so I should check that no other part already declares members with these names; I think that is unlikely.

The comments have to move with the code. The header and the summary on the static constructor can no longer describe matching as a manual duty, and the note in the MethImplDvId getter becomes pointless once its key comes from the shared constant. One risk does remain: a getter or a column line could name the wrong constant, say CodeKey where NameKey belongs. The new summary should say so, because that is the thing left for a reviewer to look at. The warning about the CodeValue cast on Parameter is still true and stays.

A test should pin the seven key strings and the entity name as literals, so that an accidental change to a constant shows up even though both sides would move together. It should also check, field by field, that a value stored under the key comes back from the matching property and that the matching column carries the same key. Calling Create and Find with and without a session against a substitute data source would cover the entity name in all four branches. Whether the surrounding types make that easy to set up still has to be checked.

@@ -2,8 +2,9 @@
  * Wraps one record of the entity "IES.V037_METH_IMPL_DV" in typed, read-only properties: each
  * getter looks its field key up in the instance's property set and casts the result to its value
  * type. Instances come from the static Create and Find, or from the base type through the
- * CreateInstance and CreateCopy overrides. The static constructor fills the column names, which
- * must match the getters' keys.
+ * CreateInstance and CreateCopy overrides. The entity name and the field keys are constants of the
+ * class; the static constructor fills the column names from the same key constants that the
+ * getters read by.
  */
 using System;
 using Common.Data;
@@ -21,7 +22,24 @@
 [Serializable()]
 public partial class MethodImplDv : PersistentObjectBase {
     
-public MethodImplDv() : base ("IES.V037_METH_IMPL_DV") {
+/// <summary>
+/// Data name of the entity, shared by the default constructor, Create and Find.
+/// </summary>
+private const string MethImplDvEntityName = "IES.V037_METH_IMPL_DV";
+
+/// <summary>
+/// Field keys, each used by one getter and by the column of the same name. The spelling, including
+/// upper and lower case, is that of the entity's fields and not of the properties.
+/// </summary>
+private const string MethImplDvIdKey = "V037MethImplDvID";
+private const string CodeKey = "CODE";
+private const string NameKey = "NAME";
+private const string ParameterKey = "Parameter";
+private const string CommentKey = "COMMENT";
+private const string DateBeginKey = "DATEBEG";
+private const string DateEndKey = "DATEEND";
+
+public MethodImplDv() : base (MethImplDvEntityName) {
 }
 
 protected override EntityInstance CreateInstance(ObjectDefinition m_oEntity, Session m_Session, Object PKValue) {
@@ -48,69 +66,68 @@
 
         public IdValue MethImplDvId
         {
-            // The key "V037MethImplDvID" must equal MethImplDvIdColumn, or property reads and
-            // column-based queries address different fields.
-            get { return ((IdValue)(FieldAccessor.GetField(EntityAccess.GetProperties(this), "V037MethImplDvID"))); }
+            get { return ((IdValue)(FieldAccessor.GetField(EntityAccess.GetProperties(this), MethImplDvIdKey))); }
         }
 
         public TextValue Code
         {
-            get { return ((TextValue)(FieldAccessor.GetField(EntityAccess.GetProperties(this), "CODE"))); }
+            get { return ((TextValue)(FieldAccessor.GetField(EntityAccess.GetProperties(this), CodeKey))); }
         }
 
         public TextValue Name
         {
-            get { return ((TextValue)(FieldAccessor.GetField(EntityAccess.GetProperties(this), "NAME"))); }
+            get { return ((TextValue)(FieldAccessor.GetField(EntityAccess.GetProperties(this), NameKey))); }
         }
 
         public CodeValue Parameter
         {
             // Unlike the text fields, this field is cast to CodeValue; a field of another type
             // throws InvalidCastException here.
-            get { return ((CodeValue)(FieldAccessor.GetField(EntityAccess.GetProperties(this), "Parameter"))); }
+            get { return ((CodeValue)(FieldAccessor.GetField(EntityAccess.GetProperties(this), ParameterKey))); }
         }
 
         public TextValue Comment
         {
-            get { return ((TextValue)(FieldAccessor.GetField(EntityAccess.GetProperties(this), "COMMENT"))); }
+            get { return ((TextValue)(FieldAccessor.GetField(EntityAccess.GetProperties(this), CommentKey))); }
         }
 
         public DateValue DateBegin
         {
-            get { return ((DateValue)(FieldAccessor.GetField(EntityAccess.GetProperties(this), "DATEBEG"))); }
+            get { return ((DateValue)(FieldAccessor.GetField(EntityAccess.GetProperties(this), DateBeginKey))); }
         }
 
         public DateValue DateEnd
         {
-            get { return ((DateValue)(FieldAccessor.GetField(EntityAccess.GetProperties(this), "DATEEND"))); }
+            get { return ((DateValue)(FieldAccessor.GetField(EntityAccess.GetProperties(this), DateEndKey))); }
         }
 
 /// <summary>
-/// With the defaults this runs EntityFactory.GetEntity("IES.V037_METH_IMPL_DV", true); a session
+/// With the defaults this runs EntityFactory.GetEntity(MethImplDvEntityName, true); a session
 /// switches to EntityLoader with that session.
 /// </summary>
 public static MethodImplDv Create (bool forcedFill=true, Session session=null) {
-      if (null == session) return ((MethodImplDv)(EntityFactory.GetEntity("IES.V037_METH_IMPL_DV",forcedFill)));
-      else return ((MethodImplDv)(EntityLoader.GetEntity(session, "IES.V037_METH_IMPL_DV",forcedFill)));
+      if (null == session) return ((MethodImplDv)(EntityFactory.GetEntity(MethImplDvEntityName,forcedFill)));
+      else return ((MethodImplDv)(EntityLoader.GetEntity(session, MethImplDvEntityName,forcedFill)));
 }
 
 public static MethodImplDv Find (object obj, Session session=null) {
-      if (null == session) return ((MethodImplDv)(EntityCreator.FindBy("IES.V037_METH_IMPL_DV",obj)));
-      else return ((MethodImplDv)(EntityFinder.FindBy (session, "IES.V037_METH_IMPL_DV",obj)));
+      if (null == session) return ((MethodImplDv)(EntityCreator.FindBy(MethImplDvEntityName,obj)));
+      else return ((MethodImplDv)(EntityFinder.FindBy (session, MethImplDvEntityName,obj)));
 }
 
 /// <summary>
-/// Keys here pair with the getters, e.g. "DATEBEG" with DateBegin; renaming one side alone splits
+/// Each column takes the key constant that its getter reads by, e.g. DateBeginKey for both
+/// DateBeginColumn and DateBegin. Naming another field's constant on one side would still split
 /// reads from column-based queries.
 /// </summary>
 static MethodImplDv() {
-      MethImplDvIdColumn = new FieldName("V037MethImplDvID");
-      CodeColumn = new FieldName("CODE");
-      NameColumn = new FieldName("NAME");
-      ParameterColumn = new FieldName("Parameter");
-      CommentColumn = new FieldName("COMMENT");
-      DateBeginColumn = new FieldName("DATEBEG");
-      DateEndColumn = new FieldName("DATEEND");
+      MethImplDvIdColumn = new FieldName(MethImplDvIdKey);
+      CodeColumn = new FieldName(CodeKey);
+      NameColumn = new FieldName(NameKey);
+      ParameterColumn = new FieldName(ParameterKey);
+      CommentColumn = new FieldName(CommentKey);
+      DateBeginColumn = new FieldName(DateBeginKey);
+      DateEndColumn = new FieldName(DateEndKey);
 }
 }
 }
